A schedule's start is split over two fields, ScheduleDate and ScheduleTime, and nothing joins them. Anyone who needs the actual moment has to merge them by hand, and can easily pick up the wrong date from the time field or lose the time of day altogether.

A schedule should be able to report its start as one moment, accept one moment as its start, and say whether that start has been reached at a given time. Several schedules should also be sortable by start, with undated ones last. The existing fields and their stored values must keep working unchanged.

BPMScheduleDetails holds the start of a run as two nullable values, ScheduleDate and ScheduleTime, and the comment above them says outright that nothing combines them. Both are full DateTime values, so each has a date part and a time part, and the type gives no hint about which part of which field counts. That is the real gap: the class carries all the data for the answer but leaves the rule to whoever reads it.

The ambiguity matters in practice. Project creation takes its StartDate from ScheduleDate alone, and bulk scheduling writes a value called TempDate into ScheduleTime, which is probably a whole date and time rather than a bare clock time. A reader who adds the two fields naively, or who picks only one, can get a moment that nobody scheduled.

The rule I settle on is that the day comes from ScheduleDate and the clock time comes from ScheduleTime. Any date inside ScheduleTime is ignored, since a time picker or a time column often fills it with something arbitrary. Take ScheduleDate as 15 March 2024 at midnight and ScheduleTime as 1 January 1900 at 14:30. Today the object offers only those two values, and neither is the start. With GetScheduledStart the answer is 15 March 2024 at 14:30.

Missing values need a decision each. Without ScheduleDate there is no start, even if a time is present, because a clock time with no day does not identify a moment; the result is null. Without ScheduleTime I return ScheduleDate exactly as it stands, including any time of day it already has. Stripping it to midnight would throw away information in the case where a caller stores the full moment in the date field. Once ScheduleTime is present, though, it wins over whatever clock time ScheduleDate contains.

I want methods here, not a computed property. These classes are plain bags of properties, and probably some of them are serialized or bound from requests. A new public property could show up as an extra field in such output, and a read-only one could confuse code that copies properties by reflection. A method leaves the set of properties alone while still being easy to find, and I note that reason on the class so that nobody tidies it into a property later.

Reading the start is only half of it; writing it has the same pitfall in reverse. SetScheduledStart takes one nullable moment, puts its day into ScheduleDate and the whole value into ScheduleTime. Keeping the full value in the time field is harmless because the reading rule looks only at its clock part. Setting 15 March 2024 at 14:30 and then asking for the start gives the same moment back. Passing null clears both fields, so no stale time is left behind to attach itself to a date assigned later.

The third question a scheduler asks is whether a run's start has come. IsDue answers it against a moment passed in by the caller, not against the system clock. That keeps the class free of hidden time, lets a caller judge a whole batch against one instant, and makes the boundary testable. A start equal to the given moment counts as due: with a start of 14:30 on 15 March 2024, 14:29 that day gives false and 14:30 gives true. A schedule with no date is never due.

For ordering, BPMScheduleStartComparer implements IComparer from System.Collections.Generic, which is already imported. Sorting directly by a nullable moment would put empty values first in ascending order, so undated schedules would head the queue. The comparer puts them last instead. Two undated schedules compare as equal, and so do two with the same start. A null element is treated like an undated one, which keeps the comparison consistent in both directions without throwing in the middle of a sort. Equal elements may change places under List.Sort, which is not stable; a caller who cares about that can use OrderBy with the comparer.

Time zones deserve a plain statement. DateTime.Date keeps the Kind of ScheduleDate, and adding a TimeSpan keeps it too, so the combined value has the Kind of the date field. No conversion takes place, and a ScheduleTime in UTC alongside a local ScheduleDate would simply contribute its clock reading. DateTime comparison ignores Kind as well, so IsDue and the comparer expect values from the same zone. The data shown on the class gives no zone to convert by, so I document this behaviour and do not guess at a conversion.

Existing code is unaffected. ScheduleDate and ScheduleTime keep their names, types and accessors, and nothing new sets them unless someone calls the new setter. In particular, project creation still reads ScheduleDate for its StartDate. Whether it should move over to the combined moment is a separate decision, because that would change what gets saved, and it still has to be checked whether the consumers of that value expect a bare date.

Two comments stop being true and have to follow. The file header says that none of the types contain logic, which no longer holds, so it should name the scheduled start as the one exception. The remark that nothing combines the two fields gives way to a description of what each field contributes. I keep the fully qualified System.DateTime in the new signatures, since that is how the neighbouring properties write it and no further import is needed.

Tests should pin the combination with an unrelated date in ScheduleTime, each field missing in turn, and a ScheduleDate that carries its own clock time both with and without a ScheduleTime. They should also cover the round trip through the setter, the clearing by null, and the exact boundary of IsDue. For the comparer, a list holding a later start, an undated schedule and an earlier start should come out as earlier, later, undated, whatever order it begins in.

@@ -3,12 +3,17 @@
  * BPMScheduleDetails bundles project, checklist, client, entity, product, language and definition
  * IDs with a list of BPMActivitiesExecution rows. ReviewList groups ReviewAll items under one
  * activity, project and status. The remaining types hold comments, ID pairs, supervisors and
- * approval status, and none contain logic.
+ * approval status. The only logic here concerns the scheduled start: BPMScheduleDetails combines
+ * its date and time into one moment, and BPMScheduleStartComparer orders schedules by it.
  */
 using System.Collections.Generic;
 
 namespace LORLARIA.Entity
 {
+    /// <summary>
+    /// The scheduled start is offered through methods, not properties, so that the set of
+    /// properties seen by serializers and model binding stays the same.
+    /// </summary>
     public class BPMScheduleDetails
     {
         public long ObjectID { get; set; }
@@ -35,12 +40,51 @@
         public string ScopeofAudit { get; set; }
         public long? ID_PI_BulkSchedule { get; set; }
         /// <summary>
-        /// ScheduleDate and ScheduleTime are separate DateTime? values, and nothing here combines
-        /// them.
+        /// Day of the run. GetScheduledStart combines it with ScheduleTime.
         /// </summary>
         public System.DateTime? ScheduleDate { get; set; }
+        /// <summary>
+        /// Clock time of the run. Its date part does not count towards the scheduled start.
+        /// </summary>
         public System.DateTime? ScheduleTime { get; set; }
         public List<BPMActivitiesExecution> lstActivityExecutionDetails { get; set; }
+
+        /// <summary>
+        /// Returns the day of ScheduleDate at the clock time of ScheduleTime. Without a
+        /// ScheduleTime the ScheduleDate is returned as it is, and without a ScheduleDate there is
+        /// no start. The result has the Kind of ScheduleDate; no time zone is converted.
+        /// </summary>
+        public System.DateTime? GetScheduledStart()
+        {
+            if (!ScheduleDate.HasValue)
+            {
+                return null;
+            }
+            if (!ScheduleTime.HasValue)
+            {
+                return ScheduleDate;
+            }
+            return ScheduleDate.Value.Date.Add(ScheduleTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Sets ScheduleDate and ScheduleTime from one moment. Null clears both.
+        /// </summary>
+        public void SetScheduledStart(System.DateTime? start)
+        {
+            ScheduleDate = start.HasValue ? start.Value.Date : (System.DateTime?)null;
+            ScheduleTime = start;
+        }
+
+        /// <summary>
+        /// Tells whether the scheduled start is at or before asOf, which must be in the same time
+        /// zone as the schedule. A schedule without a start is never due.
+        /// </summary>
+        public bool IsDue(System.DateTime asOf)
+        {
+            System.DateTime? start = GetScheduledStart();
+            return start.HasValue && start.Value <= asOf;
+        }
     }
 
     public class AuditType
@@ -112,6 +156,28 @@
         public string approverStatus { get; set; }
     }
 
+    /// <summary>
+    /// Orders schedules by their scheduled start, earliest first. Schedules without a start, and
+    /// null entries, come last.
+    /// </summary>
+    public class BPMScheduleStartComparer : IComparer<BPMScheduleDetails>
+    {
+        public int Compare(BPMScheduleDetails x, BPMScheduleDetails y)
+        {
+            System.DateTime? first = x == null ? null : x.GetScheduledStart();
+            System.DateTime? second = y == null ? null : y.GetScheduledStart();
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue == second.HasValue)
+            {
+                return 0;
+            }
+            return first.HasValue ? -1 : 1;
+        }
+    }
+
     public class BPMChecklistIDs
     {
         public int checklistID { get; set; }
